A handle built from a register mask always works with values at the field's position in the register, although its documentation says the shift follows the mask's first bit. Let callers opt in to values counted from that bit, leaving existing mask handles as they are.

The mask constructor documents that the shift is based on the position of the first bit in the mask, but the body sets m_Shift to 0 and takes the mask as it stands. A caller who knows a field only by its mask therefore has to shift values itself. With a mask of 0x70, the handle keeps shift 0 and set mask 0x70, so a register holding 0x50 yields 0x50 where the caller probably wants 5.

I could make the constructor do what its documentation says, but that would silently change results for code that already depends on it. The hardware manager builds byte, ushort, uint and ulong handles with just an address and a mask, and those must keep getting values in register position. An optional third argument, alignToMask, defaulting to false, leaves those calls compiling and behaving as they do now. The parameter text then has to stop promising a shift that the default never derives, and the remark on m_Shift needs the same correction.

The alignment belongs at the end of the constructor. The mask for neighbouring bits has to describe the field where it really sits, so only m_SetMask may move down, and only once everything needing the unshifted mask is done. With 0x70 and alignment on, the loop leaves m_SetMask at 0x07 and m_Shift at 4, and the register value 0x50 reads as 5. I also set m_Width, which this constructor otherwise leaves at 0, because the byte-enable calculation probably gives a wrong result for a non-zero shift paired with a zero width.

An empty mask has no first bit, so it must skip the loop or the loop would never end; it keeps shift 0 and width 0. A mask with a gap, such as 0x50, becomes 0x05 with shift 4 and width 3, so the width spans the gap while the set mask still excludes it. Tests should pin down 0x70 with and without alignment, the gapped mask, the empty mask, and a mask whose lowest bit is already set, where the shift stays 0. A write through a handle whose register width differs from the value type is also worth covering, since that is where I expect the width to matter.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Bit position of the field's lowest bit inside the register. The mask constructor always
-        /// leaves this at 0.
+        /// leaves this at 0 unless it is told to align values to the mask.
         /// </summary>
         private UInt32 m_Shift;
         private UInt32 m_Width;
@@ -73,11 +73,12 @@
         /// Constructor that accepts a shift and width.
         /// </summary>
         /// <param name="addrIn">The address to which to apply the mask</param>
-        /// <param name="mask">The mask to apply.  Shift will be based on position of the first bit in the mask</param>
-        public MaskedAddressHandle(IAddress addrIn, T mask) : base(addrIn)
-        {
-            // The mask is used exactly where it sits in the register, so no shift is derived from
-            // it. It is applied unshifted in both directions.
+        /// <param name="mask">The mask to apply, given at its position in the register</param>
+        /// <param name="alignToMask">True if the shift should be based on position of the first bit in the mask</param>
+        public MaskedAddressHandle(IAddress addrIn, T mask, bool alignToMask = false) : base(addrIn)
+        {
+            // By default the mask is used exactly where it sits in the register and is applied
+            // unshifted in both directions. alignToMask moves it down at the end.
             m_Shift = 0;
             m_SetMask = SafeIntegerTypeConverter.ConvertTo<UInt64>(mask);
 
@@ -106,6 +107,21 @@
                 // Only Byte, UInt16, UInt32 and UInt64 are accepted. Any other T fails here, when
                 // the handle is built, rather than on first access.
                 throw new Exception("MaskedAddressHandle - Invalid type: " + Ctype.ToString());
+            }
+
+            // Only the set mask moves; the clear mask stays in register position. An empty mask
+            // has no first bit and is left alone.
+            if (alignToMask && m_SetMask != 0)
+            {
+                for (; (m_SetMask & 1) == 0; m_SetMask >>= 1)
+                {
+                    ++m_Shift;
+                }
+                // The width runs up to the highest set bit, including any gaps in the mask
+                for (UInt64 rest = m_SetMask; rest != 0; rest >>= 1)
+                {
+                    ++m_Width;
+                }
             }
         }
 
